The five extra-parameter slots of the dialog settings can only be reached through separately named fields, so code that treats every slot alike has to spell out each group by hand, and it is easy to pair one slot's name with another's value or type. Let code ask the settings object for a slot by its number, 1 to 5, and get its name, combo index, value and enum type together. It should also be able to learn how many slots there are. Any other number should be refused with an out-of-range error. The existing fields must keep working unchanged.

DialogData is a flat holder of public fields, and the extra-parameter settings are five groups of four: a name, a combo index, a value and an enum type. The only thing tying a group together is the digit inside the identifiers. Nothing in the class says that extParBVX5TypeCombo, extParBVX5Value and extraParBVX5Type belong to one slot, and nothing says how many slots exist except the header comment.

That layout pushes repetition onto whoever reads the slots. The header says BoardPart passes each of the five to ExtraParameter, so it probably has five near-identical calls, though I would have to check that. A loop is impossible without first building some private table of the fields. The naming adds to the risk: three of the fields in a group start with extPar, while the enum field starts with extraPar. A copied block with one digit left unchanged still compiles, because every slot uses the same types, and it would silently combine the name of one slot with the value of another.

What I want is one place that knows which four fields make up slot N. The class that owns the fields is the right home for it, since a change to the slots has to be made here anyway. So I add a method that takes the slot number and returns a small object carrying the four settings, plus a public constant for the number of slots, so that a loop does not need its own literal 5.

The tempting alternative is to store the slots in an array and turn the numbered fields into properties over it. That removes more duplication, but a property cannot be passed by ref or out, and any code that looks for fields by reflection would stop finding them. The form fills this object by plain assignment to its public fields, for example data.exportPath and data.drawAxes, and the slot fields are probably filled in the same manner. Keeping them as real fields means none of that has to be looked at again.

I also considered returning all five slots at once as an array. Lookup by number is the more useful piece: it serves a loop from 1 to the count, and it also serves code that already holds one slot number, such as a message about a particular row. Numbering starts at 1 because the field names do. Starting at 0 would make slot 0 mean extParBVX1Name, which invites exactly the off-by-one mix-up I am trying to remove.

Take an object where extParBVX3Name is "Grade", extParBVX3TypeCombo is 2 and extParBVX3Value is "C24". Today a reader has to name those fields and extraParBVX3Type one by one. With the lookup, asking for slot 3 gives an object whose name is "Grade", typeCombo is 2, value is "C24" and type is whatever extraParBVX3Type holds. The fields themselves still return the same things when read directly.

At the edges, 0 and 6 have no slot behind them, so the method throws ArgumentOutOfRangeException with "number" as the parameter name, instead of returning null and letting the mistake surface later. A slot that was never filled is different: it is a valid slot, so it comes back with a null name, a null value, combo index 0 and the enum's default. I do not filter such slots out, because whether an unnamed slot should be skipped is for the exporting code to decide.

The returned object is a copy with readonly fields. If extParBVX3Value is assigned after slot 3 has been fetched, the fetched object keeps the old text, and a new call picks up the new one. I state that in its comment, since someone might otherwise expect a live view. Readonly also prevents the opposite misunderstanding, where writing to the copy looks as if it should update the dialog settings. The header comment claims the class has no logic of its own, which stops being true, so it has to be reworded. The exception type needs the System namespace imported.

A test should give all twenty slot fields distinct names, indexes and values, with differing types as far as the enum allows, then check every slot from 1 to the count. That is what catches a wrong digit in one of the five branches, the one real way this code can be wrong. It should also pin that 0 and 6 throw, that an untouched object returns slots with null texts, and that a fetched slot does not follow a later assignment.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings gathered from the export dialog as plain public fields, with no logic of its
- * own. It is handed to BoardPart, which passes each of the five extra-parameter slots to
+ * Holds the settings gathered from the export dialog as plain public fields. The one piece of logic
+ * looks up an extra-parameter slot by its number. The object is handed to BoardPart, which passes
+ * each of the five extra-parameter slots to
  * ExtraParameter. Each slot has a name, a combo index, a value and an enum type. Only the name,
  * the enum type and the value are read by the BoardPart code. The remaining fields group
  * per-processing export switches, their matching name strings, drilling settings and project
  * information.
  */
+using System;
+
 namespace RenraRio
 {
     public class DialogData
@@ -17,6 +20,10 @@
         public int overwriteLog;
         public int drawAxes;
         public int SCAssemblyNo;
+        /// <summary>
+        /// Number of extra-parameter slots. Slots are numbered from 1, as in the field names below.
+        /// </summary>
+        public const int extParBVXCount = 5;
         public string extParBVX1Name;
         /// <summary>
         /// Combo index kept next to the enum type in extraParBVX1Type; BoardPart passes the enum,
@@ -45,6 +52,27 @@
         public int extParBVX5TypeCombo;
         public string extParBVX5Value;
         public ExportConstants.ExtraParameterTypes extraParBVX5Type;
+
+        /// <summary>
+        /// The four settings of one extra-parameter slot, copied when the slot was looked up. Later
+        /// changes to the fields of DialogData do not show here.
+        /// </summary>
+        public sealed class ExtraParameterSlot
+        {
+            public readonly string name;
+            public readonly int typeCombo;
+            public readonly string value;
+            public readonly ExportConstants.ExtraParameterTypes type;
+
+            public ExtraParameterSlot(string name, int typeCombo, string value, ExportConstants.ExtraParameterTypes type)
+            {
+                this.name = name;
+                this.typeCombo = typeCombo;
+                this.value = value;
+                this.type = type;
+            }
+        }
+
         /// <summary>
         /// Export switches, one for each processing kind, each paired with a names string below.
         /// </summary>
@@ -72,5 +100,27 @@
         public string drillSectionPrefix;
         public double drillMaxDiameter;
         public TSProjectInfo projectInfo;
+
+        /// <summary>
+        /// Returns the current settings of one extra-parameter slot, from 1 to extParBVXCount.
+        /// </summary>
+        public ExtraParameterSlot GetExtraParameterSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new ExtraParameterSlot(this.extParBVX1Name, this.extParBVX1TypeCombo, this.extParBVX1Value, this.extraParBVX1Type);
+                case 2:
+                    return new ExtraParameterSlot(this.extParBVX2Name, this.extParBVX2TypeCombo, this.extParBVX2Value, this.extraParBVX2Type);
+                case 3:
+                    return new ExtraParameterSlot(this.extParBVX3Name, this.extParBVX3TypeCombo, this.extParBVX3Value, this.extraParBVX3Type);
+                case 4:
+                    return new ExtraParameterSlot(this.extParBVX4Name, this.extParBVX4TypeCombo, this.extParBVX4Value, this.extraParBVX4Type);
+                case 5:
+                    return new ExtraParameterSlot(this.extParBVX5Name, this.extParBVX5TypeCombo, this.extParBVX5Value, this.extraParBVX5Type);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
